When a stored workflow and an imported one are shown side by side, the label view only colours the parts that differ. The user has to work out what the colour means: a marked font may come from the typeface settings, the colours or both, and a marked template does not say which names were compared. If nothing is marked, nothing says so.

Below the two labels, please state in words which settings differ, with both template names, and say so when none of the compared settings differ. The colouring and the single-label display should stay as they are.

The side-by-side display has one way of reporting a difference: VisualizeDifferences calls a Highlight method on _rightImageLabel with the shared HIGHLIGHT_COLOR. Template, position, font, comment and format all end up as the same colour on the imported view. The comparison knows more than that while it runs, but it forgets everything once the highlight call returns. What I need is to keep those findings and put them on screen in words.

The font is the clearest case. CompareLabelFont folds two questions into a single needsHighlight flag: whether the Color lists match, and whether Font.IsDifferent reports a change. Either one leads to the same HighlightFont call. Someone looking at a marked font cannot tell whether the import changes the typeface settings, the ink colours or both, and has to compare the two sides by eye.

There is also an order problem inside that method that matters as soon as I want to name causes. The font check sits in the else branch, so it runs only when the two colour counts are equal. For colouring this is harmless, because the flag is already true when the counts differ. For a written statement it would be wrong: a label with a different number of colours and a different font would be described as differing in colours only.

The template is the second case where words help. The comparison works on two strings, labelTemplateDb and labelTemplateImport, and a highlight alone does not show what they held. The imported name may well come from somewhere the view itself does not display, so I print both names. The other settings I only name. Position and Style are values whose text form I do not know from these lines, and a comment can be long, while the two views are there to compare it in anyway.

I collect the findings in a list of strings, _differences, and fill it right where each highlight is set. The alternative is a second pass that compares everything again to build the text, but then two sets of conditions would have to be kept in step, and sooner or later the text and the colour would disagree. With the Add call next to the Highlight call, they share one condition. A tooltip on the highlighted fields is another option, but it needs access to the inner controls of QuarorioLabelsView, and a tooltip has to be discovered first.

For the font I split the colour comparison into its own method, HasDifferentColors, which returns a plain yes or no. It keeps the same rules: the count first, then ChannelValue, ChType and SpotcolorName index by index, stopping at the first mismatch. CompareLabelFont then asks both questions unconditionally, records each cause separately and highlights once if either is true. The condition for the highlight is therefore equivalent to the present one. The only new behaviour is that Font.IsDifferent is also called when the colours differ in number, and a comparison like that probably has no side effects.

Take a stored label with one colour and an imported label with two, where Font.IsDifferent would also return true. Under the present lines the counts 1 and 2 differ, needsHighlight becomes true, the else branch is skipped and the font is never looked at; the result is one highlight. Under the new lines hasDifferentColors and hasDifferentFont are both true, the list receives "Font colours" and "Font", and HighlightFont is still called exactly once.

For the template, take "Std" on the stored side and "std" on the imported side. Equals returns false for these, so the label type is highlighted today, and the user sees a colour with no hint that only the case differs. With the change the highlight stays and the line "Template: Std in the stored workflow, std in the import" appears, which makes the cause obvious.

An empty template name needs care. The strings can be empty when no template was resolved, and printing nothing between the words would read like a mistake. I cannot claim that the template is unset either, because an empty string may equally stand for one that was not found. DescribeTemplate therefore turns an empty name into "not set or not found", which holds in both situations. When both sides are empty, Equals returns true and no line is written, just as no highlight is set.

The display also has to cover an empty list. The header comment says the split layout depends on flagged differences, and the dialog that creates this control passes that flag in from outside. So the flag can probably be set while none of the settings compared here differ. Today that gives two uncoloured views and leaves the user wondering. CreateDifferenceSummary then says that the labels do not differ in any compared setting. I word it that way on purpose, since the comparison covers a fixed set of settings and should not promise more.

Placement relies on how docking works in Windows Forms. The layout panel is docked to fill, and the last control added is docked first, so adding the summary after layoutpanel gives it the bottom edge and leaves the rest to the panel. In the opposite order the panel would take the whole area and the text would sit over it. The summary also has to be created after VisualizeDifferences has run, because that call fills the list; in Init it already comes before the controls are added.

The summary is a plain label with AutoSize on, so its height follows the number of lines and it wraps at the available width. I turn UseMnemonic off because template names are user data: a name such as "A&B" would otherwise lose its ampersand and show an underlined letter. I write the type as System.Windows.Forms.Label in full, since the program has namespaces with Label in their names and I do not want the short name to resolve to something else. The two views lose a little height to the text, which I accept.

The texts are English literals in the class. Whether the rest of the dialog takes its texts from resources still has to be checked; if it does, these few strings should move there. Nothing about the constructor changes, so the dialog that opens this view keeps compiling and needs no adjustment. The header comment describes the split layout, so it gets a sentence about the text below the views.

A test should pin down the pairing of text and colour. Two labels that differ in only one setting should give exactly one line and one highlight; labels with different colour counts and different fonts should give both font lines; colours that match in number but differ in SpotcolorName at the last index should give "Font colours" alone. Equal labels with the flag set should give the no-difference sentence. Finally, without a stored workflow there should be no summary at all, because it is added only beside layoutpanel.

@@ -4,7 +4,8 @@
  * binds each view to its own controller from LabelControllerFactory and fills it through
  * UpdateView. Init then picks the layout: with a stored workflow and flagged differences, both
  * views sit in a TableLayoutControl and VisualizeDifferences colours the differing parts of the
- * right (imported) view. Otherwise only the imported view is added. DisableAllControls is called
+ * right (imported) view, while a text below both views names each setting that differs. Otherwise
+ * only the imported view is added, without that text. DisableAllControls is called
  * on every view that is shown.
  */
 using System;
@@ -52,6 +53,12 @@
         private IExportImportLabelTemplate _relatedImportTask;
 
         /// <summary>
+        /// One line of text per differing setting, filled by VisualizeDifferences together with
+        /// the highlights and shown by the summary below the two views.
+        /// </summary>
+        private readonly List<string> _differences = new List<string>();
+
+        /// <summary>
         /// One controller per view, so the stored and imported labels are bound independently and
         /// never share a controller.
         /// </summary>
@@ -136,6 +143,10 @@
                 VisualizeDifferences();
 
                 Controls.Add(layoutpanel);
+
+                // Added after the filling panel, because the control added last is docked first
+                // and so gets the bottom edge.
+                Controls.Add(CreateDifferenceSummary());
             }
             else
             {
@@ -197,12 +208,15 @@
             if (!labelTemplateDb.Equals(labelTemplateImport))
             {
                 _rightImageLabel.HighlightLabelType(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                _differences.Add(string.Format("Template: {0} in the stored workflow, {1} in the import",
+                    DescribeTemplate(labelTemplateDb), DescribeTemplate(labelTemplateImport)));
             }
 
             //Compare Editorbuttons Position
             if (!_workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Position.Equals(_workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Position))
             {
                 _rightImageLabel.HighlightPosition(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                _differences.Add("Position");
             }
 
             //Compare Editorbarfont
@@ -220,12 +234,14 @@
             if (!textDb.Equals(textImport))
             {
                 _rightImageLabel.HighlightComment(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                _differences.Add("Comment");
             }
 
             //Compare Editorbutton style
             if (_workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Style != _workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Style)
             {
                 _rightImageLabel.HighlightFormat(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                _differences.Add("Format");
             }
         }
 
@@ -236,49 +252,77 @@
         /// </summary>
         private void CompareLabelFont()
         {
-            var needsHighlight = false;
-            if (_workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Color.Count != _workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Color.Count)
-            {
-                needsHighlight = true;
-            }
-            else
-            {
-
-                for (var i = 0; i < _workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Color.Count; i++)
-                {
-                    if (_workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Color[i].ChannelValue != _workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Color[i].ChannelValue)
-                    {
-                        needsHighlight = true;
-                        break;
-                    }
-
-                    if (_workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Color[i].ChType != _workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Color[i].ChType)
-                    {
-                        needsHighlight = true;
-                        break;
-                    }
-
-                    if (_workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Color[i].SpotcolorName != _workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Color[i].SpotcolorName)
-                    {
-                        needsHighlight = true;
-                        break;
-                    }
-                }
-
-                // Reached only when the colour counts match; a break out of the loop still lets
-                // this font check run.
-                if (_workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Font.IsDifferent(_workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Font))
-                {
-                    needsHighlight = true;
-                }
-
-            }
-
-            if (needsHighlight)
+            var hasDifferentColors = HasDifferentColors();
+
+            // Checked even when the colours differ, so that the summary can name both causes.
+            var hasDifferentFont = _workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Font.IsDifferent(_workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Font);
+
+            if (hasDifferentColors)
+            {
+                _differences.Add("Font colours");
+            }
+
+            if (hasDifferentFont)
+            {
+                _differences.Add("Font");
+            }
+
+            if (hasDifferentColors || hasDifferentFont)
             {
                 //highlight font
                 _rightImageLabel.HighlightFont(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
+        }
+
+        private bool HasDifferentColors()
+        {
+            var colorsDb = _workflowFromDb.PrerequisiteJobElements.DefaultImageLabel.Color;
+            var colorsImport = _workflowFromImport.PrerequisiteJobElements.DefaultImageLabel.Color;
+
+            if (colorsDb.Count != colorsImport.Count)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < colorsDb.Count; i++)
+            {
+                if (colorsDb[i].ChannelValue != colorsImport[i].ChannelValue ||
+                    colorsDb[i].ChType != colorsImport[i].ChType ||
+                    colorsDb[i].SpotcolorName != colorsImport[i].SpotcolorName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty name stands for an unset template as well as for one that was not found.
+        /// </summary>
+        private static string DescribeTemplate(string templateName)
+        {
+            return string.IsNullOrEmpty(templateName) ? "not set or not found" : templateName;
+        }
+
+        /// <summary>
+        /// Must be called after VisualizeDifferences, which fills _differences.
+        /// </summary>
+        private System.Windows.Forms.Label CreateDifferenceSummary()
+        {
+            var text = _differences.Count > 0
+                ? "Differences between the stored and the imported label:" + Environment.NewLine + string.Join(Environment.NewLine, _differences)
+                : "The stored and the imported label do not differ in any compared setting.";
+
+            // Template names may contain '&', which must not be taken as a mnemonic.
+            return new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(6),
+                UseMnemonic = false,
+                Text = text
+            };
         }
         #endregion
 
